In the legacy XML form of document references, each of the 28 entries has its tag spelled out twice: once where the entry is written and once where it is read. Nothing ties the two spellings together, so an entry added to one side only, or with a typo, is saved and silently lost, or fails on load. Each entry's tag should be stated in a single place that both directions follow. The stored format must stay as it is: same tags, same order, otherDrawings still the only entry that may be absent, and a missing required entry failing as it does today.

The legacy form of a document reference is a flat element with 28 children, one per DocumentInfo. ToXml produces it with 28 AppendChild statements, each passing a tag string to the entry's own ToXml. FromXml consumes it with 29 separate lookups, two of them for otherDrawings, each repeating the same tag string in a SelectSingleNode call. The two lists agree today, in names and in order, but only because somebody keeps them aligned by hand.

The comment on ToXml already admits the weakness: a new entry needs a field, a property, a line in ToXml and a line in FromXml with exactly the same tag, otherwise data is written but not read back, or the reverse. The compiler cannot help, because both sides are string literals. A mismatch would show up either as values that vanish after a save and reload, or as a load that fails on a document this same class wrote.

So I want the pairing of tag and entry to exist once, with both directions walking it. I add a private method, Entries, that yields a KeyValuePair of tag and DocumentInfo for each entry in the current order. ToXml becomes a loop that appends entry.Value.ToXml(doc, entry.Key), and FromXml becomes a loop that looks up entry.Key and fills entry.Value. A new entry then needs a field, a property and one line in Entries.

This does not make forgetting impossible. Someone can still add a field and a property and leave out the line in Entries. But then the entry is neither written nor read, which is consistent, and a round-trip check on that entry finds it at once. The half-done state, where one direction knows the entry and the other does not or spells it differently, can no longer arise.

I consider deriving the tags from the property names by reflection and reject it. The tag for EMCConstrBasicMaterial is emcConstrBasicMaterial, and the LVD, PED and ATEX entries follow the same pattern, so lowering the first letter gives the wrong answer for them. A stored format should also not change because someone renames a property. Explicit strings next to the fields are duller and safer.

A Dictionary keyed by tag is the other obvious shape, but it promises no enumeration order, and the order of the children is part of what ToXml emits. An iterator with yield return keeps the order in plain sight. It also avoids a constructor: a field initializer cannot refer to other instance fields, so a stored list would have to be filled in a constructor, and I would rather leave the inline creation of the entries alone.

The one irregularity is otherDrawings. The present FromXml checks whether that child exists and, if it does not, leaves the entry with its current values. Every other child is required. In the loop I express this as a single condition: when the lookup gives null and the entry is the otherDrawings object, skip it. I compare the object with ReferenceEquals rather than the tag, because comparing the tag would bring back a second spelling of a string I am trying to state once.

I could instead carry an optional flag with every pair, but that means a third value on 28 lines to describe one exception, and probably a small type to hold it. If a second optional entry ever appears, that becomes worth doing. For now the exception reads better next to the loop, with a comment saying what happens to the entry's values.

Failure behaviour has to remain exactly as it is. Take input that has every child except noiseTest. Under the present lines, SelectSingleNode("noiseTest") returns null, the cast keeps it null, and NoiseTest.FromXml receives null, which according to the comment on FromXml ends in a NullReferenceException with the earlier entries already updated. Under the new lines the lookup for the key noiseTest also gives null, the entry is not otherDrawings, and the same null goes into the same method. Because the reading order is unchanged, the entries filled before the failure, from completeDrawing to directionsForUse, are also the same.

Now take input that lacks only otherDrawings. Today the presence check fails, OtherDrawings is untouched, and reading goes on with technicalTestOrCalculation. With the loop, the fifth lookup gives null, the reference comparison holds, and continue moves on to technicalTestOrCalculation. When otherDrawings is present, the element is passed on as before; the only difference is that it is looked up once instead of twice.

A more helpful message for a missing required child is tempting, since the loop has the tag at hand. I leave it out. It would change the exception type that callers of the migration may see, and DocumentReaderBase constructs an XmlMigrationHelper as part of reading documents, so whether anything above depends on the present exception would have to be checked first. It is a separate decision from where the tags live.

The comments need care because several describe the old arrangement. The note that a new entry needs a line in each method becomes false, as does the remark that each tag comes from the string passed next to it and the statement that FromXml reads each entry through its property. I reword these and point them at Entries, and I mention the shared list in the file header and class summary. The loops also need System.Collections.Generic for KeyValuePair and IEnumerable, so that using directive comes in.

FromXml now reaches the entries through the fields rather than through the get-only properties. The visible properties return the matching fields directly, and the fields are created inline as DocumentInfo objects, so the same objects receive the values. Code that holds a DocumentInfo obtained before a load still sees the loaded values, because the loop calls FromXml on the existing object and never replaces it.

A test should pin down the format and not the mechanism. It can give each of the 28 entries a distinct designation, write the reference, and assert the child names in their exact sequence from completeDrawing to responsible. Reading that element into a fresh instance should return every designation to its own entry, though this does not catch two swapped tags, because both directions walk the same Entries. Two further cases cover the irregularity: without otherDrawings the load succeeds and a previously set value on that entry survives, while without noiseTest the load still throws NullReferenceException. These classes are private, so such a test probably has to go through the helper's public surface.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the legacy XML form of document references and control reports. DocumentInfo
  * holds five texts and a flag for one referenced document. DocumentReference groups 28
- * DocumentInfo entries under one documentReference element and hands each entry its own tag name.
+ * DocumentInfo entries under one documentReference element and hands each entry its own tag name,
+ * taken from a single ordered list that writing and reading share.
  * ControlReport holds eleven checklist answers with their comments plus four closing texts. Every
  * ToXml builds a detached element in the caller's XmlDocument, and every FromXml looks children up
  * by name and assigns them through property setters, which call NotifyPropertyChanged only when a
@@ -13,6 +14,7 @@
     using Seldavio.Services;
     using Seldavio.Toolbox;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
 
@@ -206,8 +208,9 @@
         /// Groups 28 DocumentInfo entries, each created once by a field initializer and exposed
         /// through a get-only property, so the set of entries and their object identities never
         /// change. FromXml updates the entries in place, and ToXml writes each as a child of a
-        /// single documentReference element. Code holding a DocumentInfo taken from one of these
-        /// properties sees values loaded later by FromXml, because the same object is updated.
+        /// single documentReference element. Both walk Entries, the only place that pairs an entry
+        /// with its tag. Code holding a DocumentInfo taken from one of these properties sees values
+        /// loaded later by FromXml, because the same object is updated.
         /// </summary>
         sealed private class DocumentReference
         {
@@ -399,8 +402,9 @@
             }
 
             /// <summary>
-            /// RiskAssessment and Responsible are treated like the others: ToXml writes them last,
-            /// and FromXml reads them last as required children.
+            /// RiskAssessment and Responsible are treated like the others. They come last in
+            /// Entries, so ToXml writes them last, and FromXml reads them last as required
+            /// children.
             /// </summary>
             public DocumentInfo RiskAssessment
             {
@@ -420,104 +424,89 @@
 
 
             /// <summary>
-            /// Emits one child per entry, in the fixed order below, passing each entry the tag it
-            /// is written under. Adding an entry needs a field, a property, a line here and a line
-            /// in FromXml with exactly the same tag; otherwise its data is written but not read
-            /// back, or the reverse. The returned element is not attached to doc.
+            /// Pairs every entry with the tag it is stored under, in the order in which ToXml
+            /// writes and FromXml reads them. Adding an entry needs a field, a property and a line
+            /// here; both directions then pick it up with the same tag. The tags and their order
+            /// are the stored legacy format, so existing lines must not be renamed or moved.
+            /// </summary>
+            private IEnumerable<KeyValuePair<string, DocumentInfo>> Entries()
+            {
+                yield return new KeyValuePair<string, DocumentInfo>("completeDrawing", completeDrawing);
+                yield return new KeyValuePair<string, DocumentInfo>("circuitDiagramElectrical", circuitDiagramElectrical);
+                yield return new KeyValuePair<string, DocumentInfo>("circuitDiagramPneumatic", circuitDiagramPneumatic);
+                yield return new KeyValuePair<string, DocumentInfo>("circuitDiagramHydraulic", circuitDiagramHydraulic);
+                yield return new KeyValuePair<string, DocumentInfo>("otherDrawings", otherDrawings);
+                yield return new KeyValuePair<string, DocumentInfo>("technicalTestOrCalculation", technicalTestOrCalculation);
+                yield return new KeyValuePair<string, DocumentInfo>("thirdPartyReport", thirdPartyReport);
+                yield return new KeyValuePair<string, DocumentInfo>("riskAnalysis", riskAnalysis);
+                yield return new KeyValuePair<string, DocumentInfo>("standards", standards);
+                yield return new KeyValuePair<string, DocumentInfo>("directionsForUse", directionsForUse);
+                yield return new KeyValuePair<string, DocumentInfo>("noiseTest", noiseTest);
+                yield return new KeyValuePair<string, DocumentInfo>("productSheet", productSheet);
+                yield return new KeyValuePair<string, DocumentInfo>("manufacturingSpecifications", manufacturingSpecifications);
+                yield return new KeyValuePair<string, DocumentInfo>("billOfMaterial", billOfMaterial);
+                yield return new KeyValuePair<string, DocumentInfo>("processInstructions", processInstructions);
+                yield return new KeyValuePair<string, DocumentInfo>("processReports", processReports);
+                yield return new KeyValuePair<string, DocumentInfo>("mountingInstructions", mountingInstructions);
+                yield return new KeyValuePair<string, DocumentInfo>("testingInstructions", testingInstructions);
+                yield return new KeyValuePair<string, DocumentInfo>("testReports", testReports);
+                yield return new KeyValuePair<string, DocumentInfo>("controllingInstructions", controllingInstructions);
+                yield return new KeyValuePair<string, DocumentInfo>("controlReports", controlReports);
+                yield return new KeyValuePair<string, DocumentInfo>("emcConstrBasicMaterial", emcConstrBasicMaterial);
+                yield return new KeyValuePair<string, DocumentInfo>("lvdConstrBasicMaterial", lvdConstrBasicMaterial);
+                yield return new KeyValuePair<string, DocumentInfo>("pedConstrBasicMaterial", pedConstrBasicMaterial);
+                yield return new KeyValuePair<string, DocumentInfo>("atexConstrBasicMaterial", atexConstrBasicMaterial);
+                yield return new KeyValuePair<string, DocumentInfo>("extra", extra);
+                yield return new KeyValuePair<string, DocumentInfo>("riskAssessment", riskAssessment);
+                yield return new KeyValuePair<string, DocumentInfo>("responsible", responsible);
+            }
+
+            /// <summary>
+            /// Emits one child per entry, in the fixed order of Entries, passing each entry the tag
+            /// it is written under. The returned element is not attached to doc.
             /// </summary>
             public XmlElement ToXml(XmlDocument doc)
             {
-                // The wrapper tag is fixed, while each child's tag comes from the string passed
-                // next to it.
+                // The wrapper tag is fixed, while each child's tag comes from Entries.
                 XmlElement documentReference = doc.CreateElement("documentReference");
-
 
                 // Every entry is written, otherDrawings included, so output from this method
                 // always contains every child FromXml requires.
-                documentReference.AppendChild(completeDrawing.ToXml(doc, "completeDrawing"));
-                documentReference.AppendChild(circuitDiagramElectrical.ToXml(doc, "circuitDiagramElectrical"));
-                documentReference.AppendChild(circuitDiagramPneumatic.ToXml(doc, "circuitDiagramPneumatic"));
-                documentReference.AppendChild(circuitDiagramHydraulic.ToXml(doc, "circuitDiagramHydraulic"));
-                documentReference.AppendChild(otherDrawings.ToXml(doc, "otherDrawings"));
-                documentReference.AppendChild(technicalTestOrCalculation.ToXml(doc, "technicalTestOrCalculation"));
-                documentReference.AppendChild(thirdPartyReport.ToXml(doc, "thirdPartyReport"));
-                documentReference.AppendChild(riskAnalysis.ToXml(doc, "riskAnalysis"));
-                documentReference.AppendChild(standards.ToXml(doc, "standards"));
-                documentReference.AppendChild(directionsForUse.ToXml(doc, "directionsForUse"));
-                documentReference.AppendChild(noiseTest.ToXml(doc, "noiseTest"));
-                documentReference.AppendChild(productSheet.ToXml(doc, "productSheet"));
-                documentReference.AppendChild(manufacturingSpecifications.ToXml(doc, "manufacturingSpecifications"));
-                documentReference.AppendChild(billOfMaterial.ToXml(doc, "billOfMaterial"));
-                documentReference.AppendChild(processInstructions.ToXml(doc, "processInstructions"));
-                documentReference.AppendChild(processReports.ToXml(doc, "processReports"));
-                documentReference.AppendChild(mountingInstructions.ToXml(doc, "mountingInstructions"));
-                documentReference.AppendChild(testingInstructions.ToXml(doc, "testingInstructions"));
-                documentReference.AppendChild(testReports.ToXml(doc, "testReports"));
-                documentReference.AppendChild(controllingInstructions.ToXml(doc, "controllingInstructions"));
-                documentReference.AppendChild(controlReports.ToXml(doc, "controlReports"));
-                documentReference.AppendChild(emcConstrBasicMaterial.ToXml(doc, "emcConstrBasicMaterial"));
-                documentReference.AppendChild(lvdConstrBasicMaterial.ToXml(doc, "lvdConstrBasicMaterial"));
-                documentReference.AppendChild(pedConstrBasicMaterial.ToXml(doc, "pedConstrBasicMaterial"));
-                documentReference.AppendChild(atexConstrBasicMaterial.ToXml(doc, "atexConstrBasicMaterial"));
-                documentReference.AppendChild(extra.ToXml(doc, "extra"));
-                documentReference.AppendChild(riskAssessment.ToXml(doc, "riskAssessment"));
-                documentReference.AppendChild(responsible.ToXml(doc, "responsible"));
+                foreach (KeyValuePair<string, DocumentInfo> entry in Entries())
+                {
+                    documentReference.AppendChild(entry.Value.ToXml(doc, entry.Key));
+                }
 
                 return documentReference;
             }
 
             /// <summary>
-            /// Reads each entry through its property, so the DocumentInfo objects built with this
-            /// instance receive the values instead of being replaced. Lookup is by child name, so
+            /// Walks Entries and fills each entry in place, so the DocumentInfo objects built with
+            /// this instance receive the values instead of being replaced. Lookup is by child name, so
             /// child order in xml does not matter. If a child other than otherDrawings is missing,
             /// SelectSingleNode returns null and the cast keeps it null. DocumentInfo.FromXml then
             /// throws NullReferenceException, and entries read before that point stay updated.
             /// </summary>
             public void FromXml(XmlElement xml)
             {
-                // The four circuit-diagram and drawing entries at the top are required like the
-                // rest. Only otherDrawings below gets a presence check.
-                CompleteDrawing.FromXml((XmlElement)xml.SelectSingleNode("completeDrawing"));
-                CircuitDiagramElectrical.FromXml((XmlElement)xml.SelectSingleNode("circuitDiagramElectrical"));
-                CircuitDiagramPneumatic.FromXml((XmlElement)xml.SelectSingleNode("circuitDiagramPneumatic"));
-                CircuitDiagramHydraulic.FromXml((XmlElement)xml.SelectSingleNode("circuitDiagramHydraulic"));
-
-
-                // otherDrawings is the one optional entry. When the element is absent, the entry
-                // keeps its current values; after FromXml_ those are the values of a new
-                // DocumentInfo. For example, input without otherDrawings read into a fresh object
-                // is written back by ToXml with an otherDrawings element whose five text children
-                // are empty.
-                if (xml.SelectSingleNode("otherDrawings") != null)
-                {
-                    OtherDrawings.FromXml((XmlElement)xml.SelectSingleNode("otherDrawings"));
-                }
-
-                // From here on every entry is required again. Each lookup is a direct child name
-                // test relative to xml, so an element of the same name nested deeper is not found.
-                TechnicalTestOrCalculation.FromXml((XmlElement)xml.SelectSingleNode("technicalTestOrCalculation"));
-                ThirdPartyReport.FromXml((XmlElement)xml.SelectSingleNode("thirdPartyReport"));
-                RiskAnalysis.FromXml((XmlElement)xml.SelectSingleNode("riskAnalysis"));
-                Standards.FromXml((XmlElement)xml.SelectSingleNode("standards"));
-                DirectionsForUse.FromXml((XmlElement)xml.SelectSingleNode("directionsForUse"));
-                NoiseTest.FromXml((XmlElement)xml.SelectSingleNode("noiseTest"));
-                ProductSheet.FromXml((XmlElement)xml.SelectSingleNode("productSheet"));
-                ManufacturingSpecifications.FromXml((XmlElement)xml.SelectSingleNode("manufacturingSpecifications"));
-                BillOfMaterial.FromXml((XmlElement)xml.SelectSingleNode("billOfMaterial"));
-                ProcessInstructions.FromXml((XmlElement)xml.SelectSingleNode("processInstructions"));
-                ProcessReports.FromXml((XmlElement)xml.SelectSingleNode("processReports"));
-                MountingInstructions.FromXml((XmlElement)xml.SelectSingleNode("mountingInstructions"));
-                TestingInstructions.FromXml((XmlElement)xml.SelectSingleNode("testingInstructions"));
-                TestReports.FromXml((XmlElement)xml.SelectSingleNode("testReports"));
-                ControllingInstructions.FromXml((XmlElement)xml.SelectSingleNode("controllingInstructions"));
-                ControlReports.FromXml((XmlElement)xml.SelectSingleNode("controlReports"));
-                EMCConstrBasicMaterial.FromXml((XmlElement)xml.SelectSingleNode("emcConstrBasicMaterial"));
-                LVDConstrBasicMaterial.FromXml((XmlElement)xml.SelectSingleNode("lvdConstrBasicMaterial"));
-                PEDConstrBasicMaterial.FromXml((XmlElement)xml.SelectSingleNode("pedConstrBasicMaterial"));
-                ATEXConstrBasicMaterial.FromXml((XmlElement)xml.SelectSingleNode("atexConstrBasicMaterial"));
-                Extra.FromXml((XmlElement)xml.SelectSingleNode("extra"));
-                RiskAssessment.FromXml((XmlElement)xml.SelectSingleNode("riskAssessment"));
-                Responsible.FromXml((XmlElement)xml.SelectSingleNode("responsible"));
+                foreach (KeyValuePair<string, DocumentInfo> entry in Entries())
+                {
+                    // Each lookup is a direct child name test relative to xml, so an element of
+                    // the same name nested deeper is not found.
+                    XmlElement element = (XmlElement)xml.SelectSingleNode(entry.Key);
+
+                    // otherDrawings is the one optional entry. When the element is absent, the
+                    // entry keeps its current values; after FromXml_ those are the values of a new
+                    // DocumentInfo. For example, input without otherDrawings read into a fresh
+                    // object is written back by ToXml with an otherDrawings element whose five
+                    // text children are empty.
+                    if (element == null && ReferenceEquals(entry.Value, otherDrawings))
+                    {
+                        continue;
+                    }
+
+                    entry.Value.FromXml(element);
+                }
             }
 
             /// <summary>
@@ -532,8 +521,9 @@
             }
 
             /// <summary>
-            /// Each entry is created inline, so none is ever null. ToXml and FromXml rely on this
-            /// and call into the fields and properties directly.
+            /// Each entry is created inline, so none is ever null. Entries hands the objects out as
+            /// they are, and ToXml and FromXml rely on this and call into them directly. A field
+            /// that is not listed in Entries is neither written nor read.
             /// </summary>
             private DocumentInfo completeDrawing = new DocumentInfo();
             private DocumentInfo circuitDiagramElectrical = new DocumentInfo();
